Friend-activity missions can be looked up by id or by step, but the two lookups drift apart. When a mission is stored again under a different step, its previous step keeps answering with the outdated record until all missions are cleared, so the panel can offer the same mission at two steps. There is also no way to get all missions, or the one after a given step, without guessing step numbers. Each mission should answer at its current step only. Callers should be able to read the missions in step order and find the next one. Existing lookups, storing and clearing must keep working.

The player's friend state holds missions in two dictionaries, one keyed by id and one keyed by step. SetMissionData writes the incoming record into both, and ClearMissionData empties both. The id map is always right, because an id has one slot and the newest record overwrites it. The step map is not, because a mission that arrives with a new step gets a second slot while its first one is left alone. The existing comment on SetMissionData admits as much: the old step entry stays until ClearMissionData.

A small example shows it. I store mission id 7 with step 1, then store a fresh record for id 7 with step 3. Today GetMissionDataById(7) gives the fresh record, GetMissionDataByStep(3) gives the fresh record, and GetMissionDataByStep(1) still gives the first one, whose step field says 1 and whose texts may be out of date. After the change the first two answers are the same and step 1 gives null, which is already the documented answer for a step with no mission.

The second gap is reading the missions as a sequence. The friend list, activity entries, invitations and recommendations each have a property returning a list, but missions only have the two single lookups. Anyone who wants to show them all has to count upwards through steps and hope there are no holes, since null means both "past the end" and "nothing here". That guess is also what makes the stale entry harmful, because a walk over the steps would meet mission 7 twice.

The obvious narrow fix is to look at the stored record for the same id inside SetMissionData and remove its step from the step map. I don't trust that, because the records are plain classes with public fields. If a caller takes the stored object, changes its step from 1 to 3 and passes it in again, the stored record and the incoming one are the same object, so the old step already reads 3 and the slot at 1 survives. The step a mission was filed under has to be remembered separately from the record.

So I keep three small maps: id to record, id to the step it is filed under, and step to id. The last two are exact inverses of each other. Since they only make sense when they move together, I put them in their own class, FriendActivityMissionTable, and let PlayerFriend hold one instance. The alternative of three more private dictionaries in PlayerFriend would work, but then every future method there could touch one map and forget the others, which is the kind of slip that causes today's problem.

Storing a record then has three steps. If the id is already filed somewhere, that step is released. If the target step is held by some other mission, that mission loses its place. Then the record is filed. When a mission comes back with the same step, the first part releases the step and the last part takes it again, so a plain refresh ends up exactly where it does now.

The case I want to be careful with is two missions trading places. Say id 1 is at step 1 and id 2 is at step 2, and an update stores id 1 at step 2 and then id 2 at step 1. On the first store, step 1 is released, id 2 loses its place at step 2, and id 1 takes it. On the second store, id 2 has no filed step, so nothing is released and it simply takes step 1. The result is id 2 at step 1 and id 1 at step 2. A version that released "the step on the old record" without checking who holds it would have removed id 1 from step 2 here.

That leaves a mission pushed out of its step by another id and never stored again. Today GetMissionDataById still returns it and GetMissionDataByStep returns the newcomer, and I keep both answers. It has no step of its own any more, so it does not appear in the ordered list, and it does not return to its old slot if the newcomer later moves away. Throwing it out of the id lookup would be a behaviour change nobody needs.

For the ordered view I add GetMissionDataList, named like its neighbours and, like them, returning a new list on each read so a caller can't disturb the stored state by editing it. It sorts the occupied steps ascending and collects the records. Missions stored with steps 3, 1, 2 come back as 1, 2, 3. I considered a sorted dictionary for the step map, but the plain dictionary plus a sort on read keeps to the collections this class already uses, and a mission set is probably short enough that the sort does not matter.

GetNextMissionData covers the other need: given a step, it returns the mission with the smallest step above it, or null when there is none. With missions at 1, 3 and 6, asking after 1 gives the one at 3, asking after 3 gives the one at 6, and asking after 6 gives null. The given step does not have to be occupied, so asking after 0 or 2 works too. A single pass over the occupied steps is enough, so it does not need to build the list first.

The table reads a record's step only when the record is stored. If someone changes the field on a stored object without storing it again, the lookups and the order keep using the filed step. That matches how the step map behaves today, but it is easy to trip over, so I state it on FriendActivityMissionData. Passing null to SetMissionData still fails on reading the id, as now, and before anything in the table has changed.

Several comments have to follow. The field comment says SetMissionData fills both maps, and the one on SetMissionData describes the leftover step, so both are rewritten. The comment on GetFriendDataDic says the List properties below return values in dictionary enumeration order, which the mission list would make false, so it gains the exception. The opening comment also mentions the table among the types at the end.

Compatibility looks fine to me. The four existing mission members keep their names, parameters and return types, and the generated wrapper that calls ClearMissionData on this object goes on compiling. If scripts are meant to use the two new members through that wrapper, it probably has to be regenerated, which is a separate step. The table itself is internal, so it adds nothing to the public surface.

Tests should pin down the move from step 1 to step 3 with both a fresh record and the same object changed in place, since the second is what the separate step map is for. They should also cover the trade between two missions, a displaced mission that is still found by id but missing from the list, order for steps stored out of sequence, the next mission across a gap and past the last step, and that after ClearMissionData both lookups give null, the list is empty and a stored mission can be filed again.

@@ -4,7 +4,8 @@
  * in the constructor and are emptied by the Clear methods rather than replaced. Two remind flags,
  * together with the saved first-open preference, decide whether friend buttons show a reminder.
  * CheckFriendInvitationRemind, when called repeatedly, asks the friends server for new invitations
- * at most once per interval. The data classes at the end are the records these dictionaries hold.
+ * at most once per interval. The data classes at the end are the records these dictionaries hold;
+ * the mission table among them keeps the id and step lookups of the missions consistent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,11 +32,9 @@
 		private float _friendCheckTimer = 0;
 		private Dictionary<string, FriendListData> _friendDataDic = null; //好友資料
 		/// <summary>
-		/// Missions are indexed twice, by id and by step, and SetMissionData fills both maps
-		/// together.
-		/// </summary>
-		private Dictionary<int,FriendActivityMissionData> _missionIdToDataDic = null;
-		private Dictionary<int, FriendActivityMissionData> _missionStepToDataDic = null;
+		/// Missions can be found by id and by step; the table keeps both lookups in agreement.
+		/// </summary>
+		private FriendActivityMissionTable _missionTable = null;
 		private Dictionary<string, FriendActivityData> _friendActivityDataDic = null; //好友活動資料
 		private Dictionary<string, FriendInvitationData> _friendInvitationDataDic = null; //好友邀請列表
 		private Dictionary<string, FriendRecmdData> _friendRecmdDataDic = null; //推薦好友
@@ -47,8 +46,7 @@
 		public PlayerFriend() {
 			_friendDataDic = new Dictionary<string, FriendListData>();
 			_friendActivityDataDic = new Dictionary<string, FriendActivityData>();
-			_missionIdToDataDic = new Dictionary<int, FriendActivityMissionData>();
-			_missionStepToDataDic = new Dictionary<int, FriendActivityMissionData>();
+			_missionTable = new FriendActivityMissionTable();
 			_friendInvitationDataDic = new Dictionary<string, FriendInvitationData>();
 			_friendRecmdDataDic = new Dictionary<string, FriendRecmdData>();
 			_ignoreRecmdList = new List<string>();
@@ -65,7 +63,7 @@
 		/// <summary>
 		/// Returns the live dictionary, so edits made by callers change this state. The List
 		/// properties below instead return a fresh copy of the values in dictionary enumeration
-		/// order.
+		/// order, except GetMissionDataList, which is sorted by step.
 		/// </summary>
 		public Dictionary<string, FriendListData> GetFriendDataDic {
 			get { return _friendDataDic; }
@@ -85,22 +83,33 @@
 		/// Returns null when no mission is stored for that step.
 		/// </summary>
 		public FriendActivityMissionData GetMissionDataByStep(int order) {
-			return _missionStepToDataDic.ContainsKey(order) ? _missionStepToDataDic[order] : null;
+			return _missionTable.GetByStep(order);
 		}
 		public FriendActivityMissionData GetMissionDataById(int id) {
-			return _missionIdToDataDic.ContainsKey(id) ? _missionIdToDataDic[id] : null;
+			return _missionTable.GetById(id);
+		}
+		/// <summary>
+		/// A fresh list of the missions in ascending step order, one per occupied step.
+		/// </summary>
+		public List<FriendActivityMissionData> GetMissionDataList {
+			get { return _missionTable.GetListByStep(); }
+		}
+		/// <summary>
+		/// Returns the mission with the smallest step above the given one, or null when there is
+		/// none. Steps may have gaps, and the given step does not have to be occupied.
+		/// </summary>
+		public FriendActivityMissionData GetNextMissionData(int step) {
+			return _missionTable.GetNext(step);
 		}
 		/// <summary>
 		/// Overwrites any entry with the same id or step. If a mission's step changes, its old step
-		/// entry stays in the step map until ClearMissionData.
+		/// no longer returns it.
 		/// </summary>
 		public void SetMissionData(FriendActivityMissionData data) {
-			_missionIdToDataDic[data.id] = data;
-			_missionStepToDataDic[data.step] = data;
+			_missionTable.Set(data);
 		}
 		public void ClearMissionData() {
-			_missionIdToDataDic.Clear();
-			_missionStepToDataDic.Clear();
+			_missionTable.Clear();
 		}
 
 		public int MaxFriendActivityNum { get; set; }
@@ -262,6 +271,10 @@
 			getted = _getted;
 		}
 	}
+	/// <summary>
+	/// The id and step are read when the record is passed to SetMissionData. After changing the
+	/// step of a stored record, pass it in again so that the lookups follow.
+	/// </summary>
 	public class FriendActivityMissionData {
 		public int id;
 		public int step;
@@ -270,5 +283,79 @@
 		public string title;
 		public string describe;
 	}
+
+	/// <summary>
+	/// Holds the missions by id and files each of them under at most one step. The id-to-step and
+	/// step-to-id maps are always exact inverses of each other.
+	/// </summary>
+	internal class FriendActivityMissionTable {
+		private Dictionary<int, FriendActivityMissionData> _idToDataDic = null;
+		/// <summary>
+		/// Kept apart from the records, because a caller may change the step of a stored record
+		/// before passing it in again.
+		/// </summary>
+		private Dictionary<int, int> _idToStepDic = null;
+		private Dictionary<int, int> _stepToIdDic = null;
+
+		public FriendActivityMissionTable() {
+			_idToDataDic = new Dictionary<int, FriendActivityMissionData>();
+			_idToStepDic = new Dictionary<int, int>();
+			_stepToIdDic = new Dictionary<int, int>();
+		}
+
+		public FriendActivityMissionData GetById(int id) {
+			return _idToDataDic.ContainsKey(id) ? _idToDataDic[id] : null;
+		}
+
+		public FriendActivityMissionData GetByStep(int step) {
+			return _stepToIdDic.ContainsKey(step) ? _idToDataDic[_stepToIdDic[step]] : null;
+		}
+
+		/// <summary>
+		/// A mission that loses its step to another id can still be found by id, but has no step
+		/// until it is set again.
+		/// </summary>
+		public void Set(FriendActivityMissionData data) {
+			int oldStep;
+			if (_idToStepDic.TryGetValue(data.id, out oldStep)) {
+				_stepToIdDic.Remove(oldStep);
+			}
+			int displacedId;
+			if (_stepToIdDic.TryGetValue(data.step, out displacedId)) {
+				_idToStepDic.Remove(displacedId);
+			}
+			_idToDataDic[data.id] = data;
+			_idToStepDic[data.id] = data.step;
+			_stepToIdDic[data.step] = data.id;
+		}
+
+		public List<FriendActivityMissionData> GetListByStep() {
+			List<int> steps = new List<int>(_stepToIdDic.Keys);
+			steps.Sort();
+			List<FriendActivityMissionData> list = new List<FriendActivityMissionData>(steps.Count);
+			foreach (int step in steps) {
+				list.Add(GetByStep(step));
+			}
+			return list;
+		}
+
+		public FriendActivityMissionData GetNext(int step) {
+			bool found = false;
+			int nextStep = 0;
+			foreach (int key in _stepToIdDic.Keys) {
+				if (key > step && (!found || key < nextStep)) {
+					found = true;
+					nextStep = key;
+				}
+			}
+			return found ? GetByStep(nextStep) : null;
+		}
+
+		public void Clear() {
+			_idToDataDic.Clear();
+			_idToStepDic.Clear();
+			_stepToIdDic.Clear();
+		}
+	}
 	#endregion
 }
